The leveling preview marks rises in level, HP, DPS and soul level with a green amount, but XP and soul XP show only the new totals. Those are the two values that tributes feed directly, so players must work out for themselves what an offering is worth, and after a level-up the XP number can even look smaller. The After column should also show, in green, how much XP and soul XP is gained whenever it displays a running total. Locked and maxed states stay free of amounts, and a maxed soul should read S.XP:MAX in both columns.

The dialog exists to answer one question: what does the target dino get out of these tributes? The After column answers it well for level, HP, DPS and soul level, because each of those lines appends a green (+n) when the projected value is higher than the current one. The XP and soul XP lines do not. They print the projected amount and its limit and leave the comparison to the player.

That is the wrong pair to leave out. Experience and soul experience are what the tributes contribute; the other values only move as a consequence. With a small offering, level, HP, DPS and soul level may all stay put, and then the After column carries no green at all even though the target has gained something.

Take a target at level 10 with 40 experience out of 200, projected to 90 without a level-up. The present lines show XP:40/200 on the left and XP:90/200 on the right. With the gain included, the right side reads XP:90/200(+50), the last part in green. The bar is still set to 90/200, so only the text differs.

A level-up makes the gap more confusing. Suppose the same dino starts at 150 of 200, receives 150, and lands on level 11 with 100 of 220. Today the two columns read XP:150/200 and XP:100/220, which looks like a loss next to the raised level. Showing XP:100/220(+150) makes it clear that the number restarted and that the offering is worth 150.

The amount for XP is already worked out. When the level does not change, expGain becomes the projected experience minus the current experience, and with a level-up the summed value is kept. Both are what I want to print, so I can pass expGain straight to the label. Subtracting the two exp values in every case would be simpler to write, but for the level-up above it gives minus 50, which is useless.

Soul experience needs a little more care. soulExpGain is the raw sum and, unlike expGain, is not narrowed when the soul level stays the same. I could narrow the field the same way, but the leveling confirmation in DinoDialogs subtracts alteredDino.wasteSoulExp from soulExpGain to update mission progress. Narrowing the field would probably take the waste off twice. So I keep it as it is and compute a separate local amount for display: the difference in soulExp when the soul level is unchanged, the sum otherwise.

For example, a target with 500 of 3000 soul experience and two qualifying tributes ends up at 2500 of 3000 on the same soul level. Today the right side reads S.XP:2500/3000; it becomes S.XP:2500/3000(+2000). If the soul level rises, the label falls back to the summed soulExpGain. That assumes a projection which still shows a running total has absorbed everything, which is probably so but depends on Dino.gainExp and is worth checking there.

The amounts belong only next to a running total. XP:MAX, XP:LOCKED, S.XP:MAX and S.XP:LOCKED say that experience no longer counts, or does not count for now, and a green bonus beside them would suggest the opposite. It is also where part of the offering is most likely lost, so any single figure would be doubtful. Those states therefore keep their plain text.

Adding two more suffixes by hand would mean writing the same colour markup and greater-than test for the fifth and sixth time. The XP and soul XP branches are also written out twice, once per column, with the same order of checks. I prefer to pull these into three small private methods: one that builds the suffix, one that fills an XP label and its bar, and one that fills a soul XP label and its bar. The Before column passes a gain of 0, which yields an empty suffix, so its text is unaffected.

The duplication has already let the columns drift. A dino at its maximum star level reads S.XP:MAX on the left and S.XP:(MAX) on the right, with no difference in meaning. Once both columns go through the same method there is one wording, and I settle on S.XP:MAX because it matches the XP:MAX used on both sides. This is the one existing text that changes, and it is intended.

The order of the checks has to survive the move exactly. For XP, the maximum level is tested before the cap, so a dino that is at both shows MAX with a full bar, whereas LOCKED shows an empty one. For soul XP, the star maximum comes first, then a soul level strictly above its limit, then soul experience at or above its limit, and all three draw a full bar. The comments that explain this move along with the checks.

One asymmetry I leave alone. The projected experience limit, expA, is looked up through the altered dino's own staticDataID, while the maximum level comes from soB on both sides. I therefore pass the experience limit into the shared method as a value instead of deriving it there, so each column divides by the same number as today. The suffix method treats zero and negative amounts alike and returns an empty string, which matches the present greater-than comparisons for level, HP, DPS and soul level. With nothing offered, the differences should be zero and the right column stays plain.

The new text makes two labels longer. They are UILabel components like the level and HP labels, which already carry the colour markup, so the markup should render the same way. Whether a long soul total plus its suffix fits the available width depends on the prefab layout, and that still has to be checked on screen.

A test should pin down the four situations that differ: a gain without a level-up shows the difference, a gain with a level-up shows the sum, a locked or maxed projection carries no amount, and an empty offering shows no green anywhere. It should also check that a maxed soul reads S.XP:MAX in both columns, and that soulExpGain still holds the full sum when the label shows less, since mission progress relies on it.

@@ -5,7 +5,8 @@
  * asks Dino.gainExp for the projected result and fills both columns from it. The computed gains,
  * cost and projected dino are left in public fields. Buttons only forward to triggers on the
  * parent DinoDialogs, and initialize must run before open or show because both use the components
- * it looks up.
+ * it looks up. Numbers in the After column carry, in green, what the tributes add to them; MAX and
+ * LOCKED states carry no amount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
     UILabel costLabel;
 
     /// <summary>
+    /// Rich text colour of the (+n) amounts in the After column.
+    /// </summary>
+    const string gainColor = "#30a930ff";
+
+    /// <summary>
     /// These references are not looked up in initialize, so they must already be assigned;
     /// updateInfo indexes tributeDinoIcons up to slot four, so it needs at least five entries.
     /// </summary>
@@ -145,8 +151,8 @@
     }
     /// <summary>
     /// Fills the Before column from targetDino, sums the tributes' gains, projects the result into
-    /// alteredDino, fills the After column, and then lays out the icons, the hint and the cost
-    /// button.
+    /// alteredDino, fills the After column together with the amounts gained, and then lays out the
+    /// icons, the hint and the cost button.
     /// </summary>
     public void updateInfo() {
 
@@ -164,36 +170,12 @@
 
         nameB.setText(dbManager.localeString("dinos", soB.id, "name"));
         lvB.text = "LV:" + targetDino.level;
-        // MAX is checked before the cap, so a dino at its maximum level shows a full bar even when
-        // it is also at the cap, while LOCKED shows an empty bar.
-        if(targetDino.level >= soB.maxLevel) {
-            xpB.text = "XP:MAX";
-            xpbarB.setHPimmed(1f);
-        } else if(targetDino.level >= levelCap) {
-            xpB.text = "XP:LOCKED";
-            xpbarB.setHPimmed(0f);
-        } else {
-            xpB.text = "XP:" + targetDino.exp.ToString() + "/" + expB.ToString();
-            xpbarB.setHPimmed((float)targetDino.exp / (float)expB);
-        }
+        // The Before column never shows a gain, so both calls pass 0.
+        fillExp(xpB, xpbarB, targetDino, soB, levelCap, expB, 0);
         this.hpB.text = "HP:" + hpB;
         this.dpsB.text = "DPS:" + dpsB;
         soulLvB.text = "S.lv:" + targetDino.soulLevel;
-        // Reaching the maximum star level shows MAX. A soul level above its limit, or soul
-        // experience at its limit, shows LOCKED. Both cases draw a full bar.
-        if(targetDino.soulLevel >= maxStarLevel) {
-            soulXpB.text = "S.XP:MAX";
-            soulXpbarB.setHPimmed(1);
-        } else if(targetDino.soulLevel > targetDino.getSoulLevelLimit()) {
-            soulXpB.text = "S.XP:LOCKED";
-            soulXpbarB.setHPimmed(1);
-        } else if(targetDino.soulExp >= targetDino.getSoulExpLimit()) {
-            soulXpB.text = "S.XP:LOCKED";
-            soulXpbarB.setHPimmed(1);
-        } else {
-            soulXpB.text = "S.XP:" + targetDino.soulExp + "/" + targetDino.getSoulExpLimit();
-            soulXpbarB.setHPimmed((float)targetDino.soulExp / (float)targetDino.getSoulExpLimit());
-        }
+        fillSoulExp(soulXpB, soulXpbarB, targetDino, maxStarLevel, 0);
 
 
         expGain = 0;
@@ -224,42 +206,26 @@
         if(alteredDino.level == targetDino.level) {
             expGain = alteredDino.exp - targetDino.exp;
         }
+        // The same rule for soul experience, but kept in a local: soulExpGain has to stay the full
+        // sum because DinoDialogs subtracts the wasted part from it.
+        int soulExpAdded = soulExpGain;
+        if(alteredDino.soulLevel == targetDino.soulLevel) {
+            soulExpAdded = alteredDino.soulExp - targetDino.soulExp;
+        }
 
         int expA = Dino.getMaxExp(alteredDino, dbManager.dinoSettings[alteredDino.staticDataID]);
         int hpA = Dino.getMaxHP(alteredDino, soB, dbManager, dbManager.tribeInfo, dbManager.guildSummary);
         int dpsA = Dino.getAtk(alteredDino, soB, dbManager, dbManager.tribeInfo, dbManager.guildSummary);
 
         nameA.setText(dbManager.localeString("dinos", soB.id, "name"));
-        // A green (+n) suffix appears only on an increase: level 10 projected to 12 reads
-        // LV:12(+2). HP, DPS and soul level below follow the same rule against their Before
-        // values.
-        lvA.text = "LV:" + alteredDino.level + (alteredDino.level > targetDino.level ? "<color=#30a930ff>(+" + (alteredDino.level - targetDino.level) + ")</color>" : string.Empty);
-        if(alteredDino.level >= soB.maxLevel) {
-            xpA.text = "XP:MAX";
-            xpbarA.setHPimmed(1);
-        } else if(alteredDino.level >= levelCap) {
-            xpA.text = "XP:LOCKED";
-            xpbarA.setHPimmed(0f);
-        } else {
-            xpA.text = "XP:" + alteredDino.exp.ToString() + "/" + expA.ToString();
-            xpbarA.setHPimmed((float)alteredDino.exp / (float)expA);
-        }
-        this.hpA.text = "HP:" + hpA + (hpA > hpB ? "<color=#30a930ff>(+" + (hpA - hpB) + ")</color>" : string.Empty);
-        this.dpsA.text = "DPS:" + dpsA + (dpsA > dpsB ? "<color=#30a930ff>(+" + (dpsA - dpsB) + ")</color>" : string.Empty);
-        soulLvA.text = "S.lv:" + alteredDino.soulLevel + (alteredDino.soulLevel > targetDino.soulLevel ? "<color=#30a930ff>(+" + (alteredDino.soulLevel - targetDino.soulLevel) + ")</color>" : string.Empty);
-        if(alteredDino.soulLevel >= maxStarLevel) {
-            soulXpA.text = "S.XP:(MAX)";
-            soulXpbarA.setHPimmed(1);
-        } else if(alteredDino.soulLevel > alteredDino.getSoulLevelLimit()) {
-            soulXpA.text = "S.XP:LOCKED";
-            soulXpbarA.setHPimmed(1);
-        } else if(alteredDino.soulExp >= alteredDino.getSoulExpLimit()) {
-            soulXpA.text = "S.XP:LOCKED";
-            soulXpbarA.setHPimmed(1);
-        } else {
-            soulXpA.text = "S.XP:" + alteredDino.soulExp + "/" + alteredDino.getSoulExpLimit();
-            soulXpbarA.setHPimmed((float)alteredDino.soulExp / (float)alteredDino.getSoulExpLimit());
-        }
+        // Level, HP, DPS and soul level show their rise over the Before values; XP and soul XP show
+        // the experience gained, which after a level-up is not the difference of the two numbers.
+        lvA.text = "LV:" + alteredDino.level + gainSuffix(alteredDino.level - targetDino.level);
+        fillExp(xpA, xpbarA, alteredDino, soB, levelCap, expA, expGain);
+        this.hpA.text = "HP:" + hpA + gainSuffix(hpA - hpB);
+        this.dpsA.text = "DPS:" + dpsA + gainSuffix(dpsA - dpsB);
+        soulLvA.text = "S.lv:" + alteredDino.soulLevel + gainSuffix(alteredDino.soulLevel - targetDino.soulLevel);
+        fillSoulExp(soulXpA, soulXpbarA, alteredDino, maxStarLevel, soulExpAdded);
 
         // Icon paths pad curSkin to five digits: skin 42 loads DinoPick_No00042.
         targetDinoIcon.sprite = Resources.Load<Sprite>("Dino/Icons/DinoPick_No" + targetDino.curSkin.ToString("00000"));
@@ -298,6 +264,50 @@
             (coinIcon.renderer as SpriteRenderer).color = new Color(1f, 1f, 1f, 1f);
         }
     }
+    /// <summary>
+    /// Green (+n) suffix for a value in the After column, empty unless the gain is positive: level
+    /// 10 projected to 12 reads LV:12(+2).
+    /// </summary>
+    static string gainSuffix(int gain) {
+        if(gain <= 0) {
+            return string.Empty;
+        }
+        return "<color=" + gainColor + ">(+" + gain + ")</color>";
+    }
+    /// <summary>
+    /// Fills the XP label and bar of one column. MAX is checked before the cap, so a dino at its
+    /// maximum level shows a full bar even when it is also at the cap, while LOCKED shows an empty
+    /// bar. The gain is shown only next to a running total.
+    /// </summary>
+    void fillExp(UILabel label, HealthBar bar, DinoDynamicInfoObject dino, DinoStaticInfoObject so, int levelCap, int expLimit, int gain) {
+        if(dino.level >= so.maxLevel) {
+            label.text = "XP:MAX";
+            bar.setHPimmed(1f);
+        } else if(dino.level >= levelCap) {
+            label.text = "XP:LOCKED";
+            bar.setHPimmed(0f);
+        } else {
+            label.text = "XP:" + dino.exp.ToString() + "/" + expLimit.ToString() + gainSuffix(gain);
+            bar.setHPimmed((float)dino.exp / (float)expLimit);
+        }
+    }
+    /// <summary>
+    /// Fills the soul XP label and bar of one column. Reaching the maximum star level shows MAX. A
+    /// soul level above its limit, or soul experience at its limit, shows LOCKED. Both cases draw a
+    /// full bar and leave the gain out.
+    /// </summary>
+    void fillSoulExp(UILabel label, HealthBar bar, DinoDynamicInfoObject dino, int maxStarLevel, int gain) {
+        if(dino.soulLevel >= maxStarLevel) {
+            label.text = "S.XP:MAX";
+            bar.setHPimmed(1f);
+        } else if(dino.soulLevel > dino.getSoulLevelLimit() || dino.soulExp >= dino.getSoulExpLimit()) {
+            label.text = "S.XP:LOCKED";
+            bar.setHPimmed(1f);
+        } else {
+            label.text = "S.XP:" + dino.soulExp + "/" + dino.getSoulExpLimit() + gainSuffix(gain);
+            bar.setHPimmed((float)dino.soulExp / (float)dino.getSoulExpLimit());
+        }
+    }
     public void close() {
         this.hide();
     }
